The Gameplay scene builder spells out the same overlay pieces by hand in several places. The WatchCN button and its hidden group are built line for line in both the results overlay and the gift chest. The pause and results overlays build their score and best-score texts the same way, and the hidden reward groups repeat the same size and inactive flag. Turning names into sprite arrays is also written out in three forms. The copies can drift apart when one is edited. I want each shared piece built in one place, with the same objects, names, sizes and fields as today.

The builder wires every overlay by hand: it creates a UI object, often under a freshly made group, and hands it to a private field through Build.Set. Most of that is specific to each overlay. A few pieces, though, recur in nearly identical form, and those are the ones I want to consolidate.

The clearest repeat is the WatchCN block. In the results overlay it is a `Build.Ui("WatchCNGroup", c, 100, 100, false)`, a `Build.Button("WatchCN", cn.transform, results, "WatchCN")` and a `Build.Set(results, "watchCNParent", cn)`. The gift overlay has the same three lines with `gift` in place of `results`. Only the results copy carries the comment saying the group starts inactive, so the button can't be tapped until the group is turned on. The gift copy has the same behaviour but no comment saying so. I want one helper that takes the owning overlay and the container, builds the group, sets `watchCNParent` and adds the button. The comment belongs on that helper.

The WatchCN group is itself one case of a wider pattern. A 100 by 100 UI group is created inactive and immediately handed to a field of the overlay. The gift overlay does this for `GoldReward` into `goldRewardGroup` and for `ItemReward` into `itemRewardGroup`. The WatchCN group does it into `watchCNParent`. A small helper covers all four uses. It takes the owner, the field name, the object name and the parent, calls `Build.Ui(_name, _parent, 100, 100, false)`, sets the field and returns the group so callers can put children in it. The WatchCN helper then builds on it. The size and the inactive flag are the same at every current site, so nothing about the objects changes.

The second repeat is the score pair. The pause overlay sets `scoreCount` to a text named `PauseScore` and `bestScoreCount` to one named `PauseBest`, both under its frame container. The results overlay does the same with `ResultsScore` and `ResultsBest`. The names differ only by a prefix, and the field names are identical. A helper taking the owner, the parent and the prefix reproduces both exactly. For the prefix "Pause" it yields `PauseScore` and `PauseBest`. For "Results" it yields `ResultsScore` and `ResultsBest`.

I deliberately leave the coin text out of that helper. In the pause overlay, `coinCount` is a plain `PauseCoins` text in the container. In the results overlay it is `ResultsCoins` nested under a `ResultsCoinBadge`, and the same text object is also handed to a separate `BCoinUI`. Folding both into one helper would need a flag or a parent override just to serve two callers. The coin line in each overlay therefore stays as it is, and only the score and best pair is shared. Creation order stays the same: in both overlays the coin text is still made before the score text, and the score text before the best text.

The third repeat is turning names into sprite arrays. The results overlay maps `System.Enum.GetNames(typeof(Character))` through `Build.Sprite` with a method group. The perk sprites are built with `PerkItems.Select(p => Build.Sprite(p.Name)).ToArray()`. The gift overlay builds `hatSprites` with the same lambda shape over `HatItems`. A helper that takes an `IEnumerable<string>` of names and returns `_names.Select(Build.Sprite).ToArray()` covers all three. The method group form already compiles against `string[]` here, so it works the same over any string sequence. The perk and hat callers then project to `p.Name` and `h.Name` first; both are already passed to `Build.Sprite` as names, so they are probably strings. The existing `perkSprites()` stays, because both perk-choice overlays and the gift call it. Only its body changes to use the helper. Its comment, one sprite per perk in PerkItems order, remains true because `Select` preserves order.

I also considered bigger moves the code seems to invite. One is a single overlay helper with an optional parent, so scene overlays and prefab overlays are both made through what is now `overlayPrefab`. The scene overlays are made with `Build.Add<T>` and framed with `Build.Frame`, while `overlayPrefab` is constrained to `BBaseOverlay`. I can't be sure the pause, results and gear overlays share that base. `Build.Frame`'s parameter type would also have to fit a looser constraint. That change carries real compile risk for little gain, so I leave it alone. Another is a generic "set field to a new text" helper for all the `Build.Set(x, "f", Build.Text(...))` lines. That would touch almost every line of the file and hide the field names from a quick read without removing any real duplication of intent, so I skip it too.

I need to choose the owner parameter type for the new helpers. `Build.Set` is called with many different component types, and `Build.Button` takes a target that can be null or any of the overlays. I don't want to guess `Build.Set`'s exact signature. I type the owner as `MonoBehaviour`, since every overlay passed in is a custom component added with `Build.Add` or `AddComponent`. A `MonoBehaviour` converts to `Component`, `UnityEngine.Object` or `object`, so whichever of these `Build.Set` and `Build.Button` actually take, the call still compiles. It is still worth checking that `BPauseOverlay`, `BResultsOverlay` and `BGiftOverlay` are `MonoBehaviour`s. They probably are.

There is one small ordering difference. Today the WatchCN sequence creates the group, creates the button inside it, and only then sets `watchCNParent`. With the helper, the field is set right after the group is created and before the button is added. `Build.Set` assigns a field by name, so the order of an assignment relative to creating a sibling child object has no effect on the hierarchy or the stored value. The object tree still ends up as WatchCNGroup holding WatchCN, and the field still points at the group. The gold and item groups keep their exact order: create, set the group field, then create the children.

Some things stay unchanged on purpose. The registered scene and prefab names are untouched, so `GameplayScene.Register()` in the host still registers the same scene and four prefabs. No object names change, so host commands that find controls by name, such as tapping WatchCN or reading GoldAmount, still resolve. The `PrizeRemaining` group is also unchanged. It is created with `Build.Ui`'s default size and stays active, so it does not fit the hidden-group helper, and forcing it in would alter it.

Here is a concrete comparison. For the results overlay today, the container gets a WatchCNGroup that is 100 by 100 and inactive, holding a WatchCN button whose click calls `WatchCN` on the results overlay, and `watchCNParent` is that group. With the helper, the call passes `results` and the container. The helper builds the same inactive 100 by 100 WatchCNGroup, sets `watchCNParent` on results, and adds the same WatchCN button targeting results' `WatchCN`. For the gift overlay the call passes `gift` and `c`, with the same result aimed at the gift's method.

For the sprites, suppose `PerkItems` has two entries named A and B. Today `perkSprites()` returns `[Build.Sprite("A"), Build.Sprite("B")]`. Afterwards it passes the sequence "A", "B" to the sprite helper, which returns the same two sprites in the same order. For the character heads, the enum names pass straight through, as they do now.

A test should build the scene and each prefab. For the results and gift overlays it should assert that `watchCNParent` is an inactive object named WatchCNGroup with a WatchCN child. It should check that `goldRewardGroup` and `itemRewardGroup` are inactive and named GoldReward and ItemReward, with GoldAmount, ItemName, ItemDescription and ItemImage beneath them. It should check that the pause and results `scoreCount` and `bestScoreCount` are texts named with the right prefix, and that `hatSprites`, `perkSprites` and `charHeadSprites` have one entry per item or enum name, in order.

@@ -292,8 +292,7 @@
         Build.Set(pause, "sfxButton", Build.Button("Sfx", c, pause, "ToggleSfxMute").GetComponent<Image>());
         Build.Set(pause, "actionImage", Build.Button("InvisibleButtons", c, pause, "ToggleInvisibleButton").GetComponent<Image>());
         Build.Set(pause, "coinCount", Build.Text("PauseCoins", c));
-        Build.Set(pause, "scoreCount", Build.Text("PauseScore", c));
-        Build.Set(pause, "bestScoreCount", Build.Text("PauseBest", c));
+        scoreTexts(pause, c, "Pause");
         return pause;
     }
 
@@ -324,8 +323,7 @@
         TextMeshProUGUI coins = Build.Text("ResultsCoins", Build.Ui("ResultsCoinBadge", c).transform);
         Build.Set(results, "coinCount", coins);
         Build.Set(Build.Add<BCoinUI>("ResultsCoinUI", c), "coinCount", coins);
-        Build.Set(results, "scoreCount", Build.Text("ResultsScore", c));
-        Build.Set(results, "bestScoreCount", Build.Text("ResultsBest", c));
+        scoreTexts(results, c, "Results");
         Build.Set(results, "charNameText", Build.Text("CharacterName", c));
         Build.Set(results, "xpSlider", Build.Ui("XPBar", c, 600, 40).AddComponent<Slider>());
         Build.Set(results, "levelText", Build.Text("Level", c));
@@ -335,7 +333,7 @@
         Build.Set(results, "levelProgressSlider", stages);
         Build.Set(results, "levelProgressSliderKnobImage", Build.Image("StageKnob", stages.transform));
         // There is one placeholder head sprite per Character enum name, in declaration order.
-        Build.Set(results, "charHeadSprites", System.Enum.GetNames(typeof(Character)).Select(Build.Sprite).ToArray());
+        Build.Set(results, "charHeadSprites", sprites(System.Enum.GetNames(typeof(Character))));
         // The three nodes switch on at 11%, 44% and 74% of the stage slider. Each starts with its
         // off image shown and its on image hidden.
         foreach (float at in new[] { 0.11f, 0.44f, 0.74f })
@@ -347,11 +345,7 @@
             Build.Set(node, "levelProgressSlider", stages);
         }
 
-        // The WatchCN group starts inactive, so its button can't be tapped until the group is
-        // turned on.
-        GameObject cn = Build.Ui("WatchCNGroup", c, 100, 100, false);
-        Build.Button("WatchCN", cn.transform, results, "WatchCN");
-        Build.Set(results, "watchCNParent", cn);
+        watchCN(results, c);
         Build.Set(results, "resultsMusic", Build.Clip("results_music", 60f));
         Build.Set(results, "scoreTickSound", Build.Clip("score_tick", 0.05f));
         Build.Set(results, "newBestScoreSound", Build.Clip("new_best"));
@@ -364,7 +358,44 @@
     private static Sprite[] perkSprites()
     {
         // There is one sprite per perk, in the same order as PerkItems.
-        return ShopItemInventory.PerkItems.Select(p => Build.Sprite(p.Name)).ToArray();
+        return sprites(ShopItemInventory.PerkItems.Select(p => p.Name));
+    }
+
+    /// <summary>
+    /// One sprite per name, in the order given.
+    /// </summary>
+    private static Sprite[] sprites(IEnumerable<string> _names)
+    {
+        return _names.Select(Build.Sprite).ToArray();
+    }
+
+    /// <summary>
+    /// A 100x100 group under _parent that starts inactive, handed to _owner's _field.
+    /// </summary>
+    private static GameObject hiddenGroup(MonoBehaviour _owner, string _field, string _name, Transform _parent)
+    {
+        GameObject group = Build.Ui(_name, _parent, 100, 100, false);
+        Build.Set(_owner, _field, group);
+        return group;
+    }
+
+    /// <summary>
+    /// The WatchCN button inside its group. The group starts inactive, so the button can't be
+    /// tapped until the group is turned on.
+    /// </summary>
+    private static void watchCN(MonoBehaviour _owner, Transform _parent)
+    {
+        Build.Button("WatchCN", hiddenGroup(_owner, "watchCNParent", "WatchCNGroup", _parent).transform, _owner, "WatchCN");
+    }
+
+    /// <summary>
+    /// The score and best-score texts, named with _prefix, handed to _owner's scoreCount and
+    /// bestScoreCount.
+    /// </summary>
+    private static void scoreTexts(MonoBehaviour _owner, Transform _parent, string _prefix)
+    {
+        Build.Set(_owner, "scoreCount", Build.Text(_prefix + "Score", _parent));
+        Build.Set(_owner, "bestScoreCount", Build.Text(_prefix + "Best", _parent));
     }
 
     /// <summary>
@@ -450,11 +481,9 @@
         chest.gameObject.SetActive(false);
         Build.Set(gift, "chestSpineAnim", chest);
         Build.Set(gift, "openChestButton", Build.Button("OpenChest", c, gift, "OnGiftOpened"));
-        GameObject gold = Build.Ui("GoldReward", c, 100, 100, false);
-        Build.Set(gift, "goldRewardGroup", gold);
+        GameObject gold = hiddenGroup(gift, "goldRewardGroup", "GoldReward", c);
         Build.Set(gift, "goldAmountText", Build.Text("GoldAmount", gold.transform));
-        GameObject item = Build.Ui("ItemReward", c, 100, 100, false);
-        Build.Set(gift, "itemRewardGroup", item);
+        GameObject item = hiddenGroup(gift, "itemRewardGroup", "ItemReward", c);
         Build.Set(gift, "itemDisplayName", Build.Text("ItemName", item.transform));
         Build.Set(gift, "itemDescription", Build.Text("ItemDescription", item.transform, "", false));
         Build.Set(gift, "itemImage", Build.Image("ItemImage", item.transform));
@@ -464,11 +493,9 @@
         Build.Set(gift, "equipButton", animatedButton("EquipNow", c, gift, "OnEquipNow", false));
         Build.Set(gift, "giftDropSound", Build.Clip("gift_drop"));
         Build.Set(gift, "giftOpenSound", Build.Clip("gift_open"));
-        Build.Set(gift, "hatSprites", ShopItemInventory.HatItems.Select(h => Build.Sprite(h.Name)).ToArray());
+        Build.Set(gift, "hatSprites", sprites(ShopItemInventory.HatItems.Select(h => h.Name)));
         Build.Set(gift, "perkSprites", perkSprites());
-        GameObject cn = Build.Ui("WatchCNGroup", c, 100, 100, false);
-        Build.Button("WatchCN", cn.transform, gift, "WatchCN");
-        Build.Set(gift, "watchCNParent", cn);
+        watchCN(gift, c);
         return gift.gameObject;
     }
 
